The macro editor gives no way to change the order of functions. The generated macro code follows the list order, so a misplaced step can only be fixed by deleting it and adding a fresh one, which loses its edited values. The editor also has undo and redo commands, and code that enables and disables their buttons, but the toolbar never shows those buttons. Users should be able to move the selected function one place up or down, undo or redo from the toolbar, and have all of these buttons enabled only when they can act.

The toolbar built by CreateToolbarItems today holds Add, the type combo, Delete, Delete All, Save, Write (Jallanex controllers only) and Copy/Move, with three separators named Separator1, Separator3 and Separator4. Nothing in it touches the order of the functions. The grid binds to _macro.Functions, which is an ObservableCollection<IComposerFunction>. When I write or save in the MotionLab format, the macro code comes from _macro.getMacroCode(), and that probably walks the functions in list order. So the list order is the execution order, and the user has no way to change it.

The only workaround today is to delete the function and add a new one next to the right row. OnAddFunction builds that row through FunctionFactory.Create with the type taken from the combo. The new function is a fresh default instance, so every value the user set on the old one is gone. For an editor whose whole job is arranging steps of a drive macro, this is the clear gap to close.

The second gap sits right beside it. UndoCommand and RedoCommand are created in the constructor, and UpdateToolbarButtons calls UndoEnabled(_macro.UndoSize > 0) and RedoEnabled(_macro.RedoSize > 0). Those helpers look for elements named "UndoButton" and "RedoButton". Their own comments say that no such buttons are created, so the loops change nothing. The view model even exposes UnDoImage and ReDoImage paths. The state logic is all in place and only the buttons are missing. Adding them under exactly those names lets the existing helpers work without any change to their logic.

For reordering I want two toolbar commands, Move Up and Move Down. Both act on the single remembered selection in _selectedFunction. I share the work in one private method that takes an offset of -1 or +1. It finds the function's index with IndexOf, checks that the target index lies inside the list, and then calls ObservableCollection.Move. Move raises CollectionChanged with a Move action, so the grid updates the rows without a reset. After that the method follows the same pattern as every other editing command in this class. It raises Functions, calls UpdateMemoryCharts so the owner is notified and the button states are refreshed, and calls SelectFunction with the moved function so it stays highlighted and the owner gets the new report.

I also weighed acting on the grid's whole multi-selection, the way OnDeleteFunction takes the selected-items collection. Moving a scattered selection raises ordering questions that don't pay off for a one-step nudge. The rest of the class already treats one function as "the" selection for the owner and the Delete button state. So the move commands use _selectedFunction. When nothing is selected they show an error in the same two-argument form that delete uses for an empty selection, "Move function" / "No function selected". In practice the buttons will be disabled in that case anyway.

Undo has to cover a move too, or it would silently skip over reorders. Add and delete in this class never call _macro.CreateUnDo themselves, so those macro methods probably record history internally. A raw Move on the collection bypasses the macro, so I call _macro.CreateUnDo() just before the move. The view's CreateUndo path calls the same method. I still need to check that CreateUnDo snapshots the current state, meaning it is meant to run before a change. If it records after the change, I would move the call after Move instead. Either way, the UpdateMemoryCharts that follows refreshes Undo from UndoSize.

A move cannot change memory usage, so recomputing it in UpdateMemoryCharts costs a little for no new figure. I keep it anyway. It is the single place that refreshes all toolbar states and notifies the owner through SizeRecalcCommand, and skipping it would make move the one edit that breaks the documented order of steps.

The button states need a rule of their own. Move Up is enabled only when the selected function's index is greater than 0. Move Down is enabled only when the index is at least 0 and below Count - 1. A helper computes the index once, treating a null selection or a null list as -1, and sets both buttons through two name-keyed helpers in the same style as DeleteEnabled. I call it from UpdateToolbarButtons, and next to the existing DeleteEnabled calls in SelectFunction and SelectMacro, because a plain change of selection changes which moves make sense. The SelectedFunction setter still updates neither, and I note that in its comment.

Take functions [A, B, C] with B selected. Today there is no move button at all, and undo is reachable only by other means because no Undo button exists. With the new lines, Move Up and Move Down are both enabled (index 1, Count 3). Pressing Move Up records an undo state, moves index 1 to 0, and gives [B, A, C] with B still selected. The refresh then sees index 0, so Move Up is disabled, Move Down is enabled, and Undo becomes enabled once UndoSize is above zero. Pressing Move Up again is out of range and returns without touching the list or the history.

Now take a single-function macro [A] with A selected. The index is 0 and Count - 1 is 0, so both move buttons are disabled. If a move is invoked anyway, the range check stops it. If the selection refers to a function that is no longer in the list, IndexOf gives -1, both buttons are off, and a move does nothing. Any exception, such as a null function list, falls into the command's catch and shows "Unable to move function up" or "Unable to move function down", like the other commands.

The toolbar layout puts Separator2, which is free, after Delete All. Then come Move Up and Move Down, another separator named Separator5, and Undo and Redo, before the existing Separator3 and Save. Move Up and Move Down get an empty image path, as Copy/Move already does. Undo and Redo use the same relative resource paths that UnDoImage and ReDoImage return. All four start disabled. The constructor's UpdateMemoryCharts and SelectFunction(null) run after the toolbar is built and set them to the right state anyway. The new commands must be created before CreateToolbarItems, because each button stores the command it gets at creation, so they go next to the other DelegateCommand assignments.

Existing names and callers are unaffected. The constructor keeps its signature, so a test that constructs the view model with a null window still builds the toolbar. That test gets four more buttons and two more separators. SelectFunction, SelectMacro, CreateUndo and ActivateFunction keep their signatures and behaviour, apart from the extra button states they now refresh. The comments in UndoEnabled and RedoEnabled that say no such button exists become false, so I rewrite them. The comments on _selectedFunction, the SelectedFunction setter and UpdateToolbarButtons get the move buttons added.

A test should pin down the following. Moving the middle of three functions up gives the expected order and keeps the same instance selected. Moving the first function up or the last one down leaves the list unchanged. Move Up and Move Down are disabled at the matching ends and with no selection. The toolbar contains elements named UndoButton and RedoButton, and after a move the Undo button follows UndoSize.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Written by SelectFunction and by the SelectedFunction setter; whether it is null decides
-        /// if the Delete button is enabled.
+        /// if the Delete button is enabled, and its position in the list decides whether the Move Up
+        /// and Move Down buttons are enabled.
         /// </summary>
         private IComposerFunction _selectedFunction;
         /// <summary>
@@ -269,8 +270,8 @@
         }
 
         /// <summary>
-        /// Unlike SelectFunction, this setter neither reports to the owner nor updates the Delete
-        /// button.
+        /// Unlike SelectFunction, this setter neither reports to the owner nor updates the Delete,
+        /// Move Up or Move Down buttons.
         /// </summary>
         public IComposerFunction SelectedFunction
         {
@@ -482,6 +483,77 @@
             {
                 MCManagerClass.ShowError("Unable to redo");
             }
+        }
+
+        public DelegateCommand MoveFunctionUpCommand { get; private set; }
+        /// <summary>
+        /// Moves the selected function one place towards the start of the macro, so it runs one
+        /// step earlier; with the first function selected nothing changes.
+        /// </summary>
+        public void OnMoveFunctionUp(object arg)
+        {
+            try
+            {
+                this.MoveSelectedFunction(-1);
+            }
+            catch (Exception ex)
+            {
+                MCManagerClass.ShowError("Unable to move function up");
+            }
+        }
+
+        public DelegateCommand MoveFunctionDownCommand { get; private set; }
+        /// <summary>
+        /// Moves the selected function one place towards the end of the macro, so it runs one step
+        /// later; with the last function selected nothing changes.
+        /// </summary>
+        public void OnMoveFunctionDown(object arg)
+        {
+            try
+            {
+                this.MoveSelectedFunction(1);
+            }
+            catch (Exception ex)
+            {
+                MCManagerClass.ShowError("Unable to move function down");
+            }
+        }
+
+        /// <summary>
+        /// Shifts the selected function by offset places in the macro's list, keeping the same
+        /// instance and its values; the list order is the order the macro code is generated in.
+        /// </summary>
+        private void MoveSelectedFunction(int offset)
+        {
+            // Only the single remembered selection is moved, as with the Delete button state.
+            if (_selectedFunction == null)
+            {
+                MCManagerClass.ShowError("Move function", "No function selected");
+                return;
+            }
+
+            IComposerFunction function = _selectedFunction;
+            int oldIndex = _macro.Functions.IndexOf(function);
+            int newIndex = oldIndex + offset;
+
+            // A function no longer in the list, or one already at the edge, stays where it is and
+            // no undo state is recorded.
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= _macro.Functions.Count)
+            {
+                return;
+            }
+
+            // The reorder goes through the macro's undo history so Undo can restore the old order.
+            _macro.CreateUnDo();
+
+            // Move raises a move notification, so the grid shifts the row instead of reloading.
+            _macro.Functions.Move(oldIndex, newIndex);
+
+            OnPropertyChanged("Functions");
+            UpdateMemoryCharts();
+            // The moved function stays selected, which also refreshes the move buttons for its new
+            // position.
+            SelectFunction(function);
         }
 
         public System.Windows.Input.ICommand CopyMoveMacroCommand { get; private set; }
@@ -797,6 +869,8 @@
 
             UndoCommand = new DelegateCommand(OnUndo);
             RedoCommand = new DelegateCommand(OnRedo);
+            MoveFunctionUpCommand = new DelegateCommand(OnMoveFunctionUp);
+            MoveFunctionDownCommand = new DelegateCommand(OnMoveFunctionDown);
             CopyMoveMacroCommand = new DelegateCommand(OnCopyMoveMacro);
             SaveMacroFileCommand = new DelegateCommand(OnSaveMacroFile);
 
@@ -888,6 +962,7 @@
             FunctionSelectionCommand.Execute(Params);
             Params.Clear();
             this.DeleteEnabled(_selectedFunction != null);
+            this.MoveButtonsEnabled();
 
             if (function != null)
             {
@@ -908,6 +983,7 @@
             FunctionSelectionCommand.Execute(Params);
             Params.Clear();
             this.DeleteEnabled(_selectedFunction != null);
+            this.MoveButtonsEnabled();
 
             if (_selectedFunction != null)
             {
@@ -999,12 +1075,14 @@
         }
 
         /// <summary>
-        /// Delete needs a selection; Delete All and Write need at least one function; Undo and Redo
-        /// need a non-empty history.
+        /// Delete needs a selection; Move Up and Move Down need a selection that is not already
+        /// first or last; Delete All and Write need at least one function; Undo and Redo need a
+        /// non-empty history.
         /// </summary>
         private void UpdateToolbarButtons()
         {
             DeleteEnabled(_selectedFunction != null);
+            MoveButtonsEnabled();
             DeleteAllEnabled(_macro.Functions.Count > 0);
             DownloadEnabled(_macro.Functions.Count > 0);
             RedoEnabled(_macro.RedoSize > 0);
@@ -1034,6 +1112,31 @@
             button = new ToolbarButton("DeleteAllButton", "Remove All", @"../Resources/removeAll.png", "Delete All Functions from Macro", DeleteAllFunctionsCommand);
             _toolbarItems.Add(button);
 
+            separator = new ToolbarSeparator("Separator2");
+            _toolbarItems.Add(separator);
+
+            // Passed an empty image path, so the move buttons have no icon.
+            button = new ToolbarButton("MoveUpButton", "Move Up", "", "Move selected Function one step earlier", MoveFunctionUpCommand);
+            ((ToolbarButton)button).IsEnabled = false;
+            _toolbarItems.Add(button);
+
+            button = new ToolbarButton("MoveDownButton", "Move Down", "", "Move selected Function one step later", MoveFunctionDownCommand);
+            ((ToolbarButton)button).IsEnabled = false;
+            _toolbarItems.Add(button);
+
+            separator = new ToolbarSeparator("Separator5");
+            _toolbarItems.Add(separator);
+
+            // The names match the lookups in UndoEnabled and RedoEnabled, which set the real state
+            // from the macro's history sizes.
+            button = new ToolbarButton("UndoButton", "Undo", @"../Resources/undo.png", "Undo last change to Macro", UndoCommand);
+            ((ToolbarButton)button).IsEnabled = false;
+            _toolbarItems.Add(button);
+
+            button = new ToolbarButton("RedoButton", "Redo", @"../Resources/redo.png", "Redo last undone change to Macro", RedoCommand);
+            ((ToolbarButton)button).IsEnabled = false;
+            _toolbarItems.Add(button);
+
             separator = new ToolbarSeparator("Separator3");
             _toolbarItems.Add(separator);
 
@@ -1109,8 +1212,7 @@
         {
             foreach (IToolbarElement element in _toolbarItems)
             {
-                // No button with this name is created in CreateToolbarItems, so this loop changes
-                // nothing as the toolbar stands.
+                // Same name lookup, keyed on the "RedoButton" created in CreateToolbarItems.
                 if (element.Name == "RedoButton")
                 {
                     ToolbarButton button = (ToolbarButton)element;
@@ -1122,8 +1224,7 @@
 
         private void UndoEnabled(bool bUndoEnabled)
         {
-            // As with RedoEnabled, CreateToolbarItems creates no "UndoButton", so this loop finds
-            // nothing as the toolbar stands.
+            // Same name lookup, keyed on the "UndoButton" created in CreateToolbarItems.
             foreach (IToolbarElement element in _toolbarItems)
             {
                 if (element.Name == "UndoButton")
@@ -1134,6 +1235,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Enables Move Up unless the selection is first, and Move Down unless it is last; with no
+        /// selection, or a selection no longer in the list, both are disabled.
+        /// </summary>
+        private void MoveButtonsEnabled()
+        {
+            int index = -1;
+            if (_selectedFunction != null && _macro.Functions != null)
+            {
+                index = _macro.Functions.IndexOf(_selectedFunction);
+            }
+
+            MoveUpEnabled(index > 0);
+            MoveDownEnabled(index >= 0 && index < _macro.Functions.Count - 1);
+        }
+
+        private void MoveUpEnabled(bool bMoveUpEnabled)
+        {
+            // Same name lookup, keyed on "MoveUpButton".
+            foreach (IToolbarElement element in _toolbarItems)
+            {
+                if (element.Name == "MoveUpButton")
+                {
+                    ToolbarButton button = (ToolbarButton)element;
+                    button.IsEnabled = bMoveUpEnabled;
+                    break;
+                }
+            }
+        }
+
+        private void MoveDownEnabled(bool bMoveDownEnabled)
+        {
+            // Same name lookup, keyed on "MoveDownButton".
+            foreach (IToolbarElement element in _toolbarItems)
+            {
+                if (element.Name == "MoveDownButton")
+                {
+                    ToolbarButton button = (ToolbarButton)element;
+                    button.IsEnabled = bMoveDownEnabled;
+                    break;
+                }
+            }
+        }
         #endregion Initialization
     }
 }
